The watchVideo button's state is decided only once, when the component starts. If the connection drops while the scene is open, the button stays enabled. If the connection comes back after a failed check, the button stays disabled until the scene is reloaded. On mobile this happens often when switching between Wi-Fi and no network.

Scenes that stay open for a long time should be able to repeat the check at a configurable interval set in the Inspector. Scenes that do not opt in should keep today's behaviour of checking exactly once.

Today the whole decision happens in two steps. Start reads Application.internetReachability. It treats a carrier data connection as unavailable because allowCarrierDataNetwork is false, and treats anything other than a local area network as unavailable. In those cases it disables the button and returns. Otherwise it creates a Ping to pingAddress and remembers pingStartTime. Update then polls that ping every frame and stops as soon as one of three things happens: the ping is done with a non-negative time, the ping is done with a negative time, or two seconds (waitingTime) have passed. When it stops, it sets ping to null, and from then on Update does nothing at all.

That last point is the gap. Once ping is null, nothing ever creates a new one, and Start runs only once per component. The button state therefore reflects the network at the moment the panel appeared and never changes. Take a player who opens the panel on Wi-Fi, then walks out of range. The button still reads as interactable, and pressing it leads to a video that cannot load. The opposite case also sticks: a player who opens the panel offline gets a disabled button forever.

What I want is an opt-in repeat. I will add a public float recheckInterval that Unity exposes in the Inspector. A value of 0, the default, means check once, exactly as now. A positive value means that every time a check finishes, another one is scheduled that many seconds later. The default matters because the component is added in code with AddComponent<CheckConnection>() in at least one scene. Such a component never gets Inspector values, so it must behave as before without being touched.

To repeat the check, the body of Start has to be reusable. I will move it unchanged into a private StartCheck and let Start simply call it. Start stays public with the same signature, because test code probably locates the component with FindObjectOfType and may drive it directly. I considered calling Start again from Update instead. That reads badly, since Start is a Unity message with a meaning of its own, and a named method states the intent more clearly.

Scheduling has to happen at every point where a check ends, and there are two kinds of ending. The first is in StartCheck, when reachability already rules out a connection and no ping is sent. That early return must schedule the next check, or an offline device would never be checked again. The second is in Update, inside the existing stopCheck branch, where ping is set to null. That single spot already covers all three outcomes: success, a negative ping time, and the timeout. So one call to ScheduleNextCheck there is enough. ScheduleNextCheck does nothing when recheckInterval is not positive. Otherwise it sets nextCheckTime to Time.time plus the interval and raises a nextCheckPending flag.

Update then gains a small block in front of the existing polling. If no ping is running, a check is pending and Time.time has reached nextCheckTime, it clears the flag and calls StartCheck. If that call sends a ping, the existing ping != null block runs in the same frame. Since Time.time - pingStartTime is 0, which is less than waitingTime, it just keeps waiting, so no special case is needed. If StartCheck decides there is no connection, it disables the button and schedules the following check itself.

I schedule from the end of a check rather than from its start, and that choice is deliberate. Suppose the interval were measured from the start of the previous check. Then an interval shorter than the two-second timeout would try to start a second ping while the first is still in flight. Measuring from completion means at most one ping is ever outstanding, whatever value someone types into the Inspector. The ping == null condition in the new Update block guards the same thing a second time.

Two comments become false and need rewriting. The header says Start checks once and Update sets the button once the ping finishes; it should now say that the check can repeat. The comment above the stopCheck branch says that clearing ping ends the polling, which is only half true now, because clearing ping can also be followed by scheduling the next check. I will extend both. I will also add a short comment on the new field explaining that 0 means a single check.

Here are a few concrete runs. With recheckInterval at 0 on a local area network, where the ping answers at t=0.4, the button becomes interactable at 0.4. ScheduleNextCheck returns without doing anything, and Update stays idle afterwards, the same as today. With recheckInterval at 30 in the same situation, the button becomes interactable at 0.4 and nextCheckTime is 30.4. At the first frame where Time.time is at least 30.4, a new check starts. If reachability has meanwhile dropped to NotReachable, the button is disabled in that same frame and the next check is due about 30 seconds later. With recheckInterval at 1 and a ping that never answers, the timeout fires at about t=2, and the next check starts at about t=3, not at t=1.

The button's state between checks is left as it is. I do not reset it while a new ping is pending, so a working connection does not flicker to disabled for up to two seconds every interval. That matches the existing comment that the button keeps its state while the wait is in progress.

A test should pin down three behaviours. With the default interval, exactly one check happens and ping stays null afterwards. With a positive interval, a new ping or reachability evaluation happens once the interval has elapsed after a finished check, and not before. And a new check is never started while a ping is still outstanding. The GameTests setup probably gives access to the component through FindObjectOfType. It still has to be checked whether those tests can advance Time.time. If they cannot, the interval case may need a play-mode test that waits a few frames.

@@ -3,6 +3,9 @@
  * Start first checks the reported reachability, and only on a local area network does it send a
  * ping. Update then polls that ping each frame and sets the button once the ping answers, fails or
  * runs past the waiting time.
+ * When recheckInterval is greater than zero, a new check is started that many seconds after each
+ * check has finished, so the button follows the connection while the scene stays open. With the
+ * default of zero the check runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,20 @@
 
     private float pingStartTime;
 
+    // Seconds between the end of one check and the start of the next; 0 checks only once.
+    public float recheckInterval = 0.0f;
+    private float nextCheckTime;
+    private bool nextCheckPending;
+
     public Button watchVideo;
 
     public void Start()
+    {
+        StartCheck();
+    }
+
+    // Looks at the reported reachability and, on a local area network, sends a ping.
+    private void StartCheck()
     {
         bool connectionAvailable = false;
         NetworkReachability reachability = Application.internetReachability;
@@ -42,6 +56,7 @@
         {
             // Connection is not available
             InternetIsNotAvailable();
+            ScheduleNextCheck();
             return;
         }
 
@@ -52,6 +67,13 @@
 
     public void Update()
     {
+        if (ping == null && nextCheckPending && Time.time >= nextCheckTime)
+        {
+            // Time for the next check
+            nextCheckPending = false;
+            StartCheck();
+        }
+
         if (ping != null)
         {
             bool stopCheck = true;
@@ -80,11 +102,13 @@
                 InternetIsNotAvailable();
             }
 
-            // Clearing ping ends the polling. While still inside the two-second wait, stopCheck
+            // Clearing ping ends the polling of this check, and the next one is scheduled if
+            // recheckInterval asks for it. While still inside the two-second wait, stopCheck
             // stays false and the button keeps its current state.
             if (stopCheck)
             {
                 ping = null;
+                ScheduleNextCheck();
             }
         }
     }
@@ -98,4 +122,14 @@
     {
         watchVideo.interactable = true;
     }
+
+    // Plans the next check from the end of the current one, so checks never overlap.
+    private void ScheduleNextCheck()
+    {
+        if (recheckInterval > 0)
+        {
+            nextCheckTime = Time.time + recheckInterval;
+            nextCheckPending = true;
+        }
+    }
 }
